The soft-key menu in the shell window keeps each entry in two places: the shown text in the list box, and the name in a separate list matched only by position. Every piece of menu code has to keep the two in step, and if adding an entry fails halfway, later entries run under the wrong name. Each entry should be one thing carrying both its name and its text. Menu order, texts, separators and what a choice runs must stay as they are. A null text must still raise ArgumentNullException, though the exception may name the text argument.

The menu state is split today. The list box `menu` holds the texts as plain strings, and `menuNames` holds the names, with the rule that index i in one belongs to index i in the other and that a null name means a separator. Nothing enforces that rule except the care taken in each method, and the comments on the field and in `AddMenu` exist mainly to remind the reader of it.

The cost shows in how many places touch both halves. `AddMenu` and `AddMenuSeperator` each add to both lists inside the same kind of `InvokeIfRequired` block and return `this`. `ClearMenus` clears both. `PressLeft` asks `menuNames` whether there is anything to show, although the thing it shows is `menu`. `ChooseMenu` takes an index from the list box and uses it to look into the other list. Any future change to the menu, such as inserting or dropping a single entry, would have to repeat that pairing correctly.

There is also a concrete way for the lists to drift apart. `AddMenu` adds the name first and the text second, and a list box refuses a null item with an `ArgumentNullException`. Take `AddMenu("Save", null)` on an empty menu: `menuNames` already holds "Save" when `menu.Items.Add` throws, so there is one name and no item. If the caller survives the exception and then calls `AddMenu("Exit")`, the list box shows "Exit" at index 0 while `menuNames[0]` is still "Save". Choosing the line that reads "Exit" then passes "Save" to `RunMenu`.

Even without the second call, the state after that failure is odd: `menuNames.Count` is 1, so the check in `PressLeft` does not return and the method goes on to toggle a menu that has no items. I do not expect callers to pass a null text in normal use, so this is less a bug to chase than a sign that the structure permits a state that should not exist.

The simplest cure is to let the list box hold the whole entry. WinForms list boxes accept any object and show the result of its `ToString` when no display member is set, so a small private type with `Name`, `Text` and a `ToString` returning `Text` looks the same on screen as the string did. I call it `MenuEntry` and nest it in the form, since nothing outside needs it. The parallel list then has no job left, and the index stops being a key into anything.

I considered two lighter options. One is to keep both lists and only swap the order of the two adds, so that a refused text fails before the name is recorded. That closes the drift for null texts but leaves the position rule in every method. The other is a `List<MenuEntry>` beside string items in the list box, which is still two collections to keep aligned. Setting `DisplayMember` to "Text" would avoid the `ToString` override, but it ties the display to a property name in a string, and an override is plainer for a type with one purpose.

With entries as objects, the two adding methods differ only in what they build, so the thread hop and the `return this` can live in one private helper, `AddEntry`. `AddMenu(name, text)` builds an entry from its arguments, and `AddMenuSeperator` builds one with a null name and the same eight dashes. The public names, including the spelling of `AddMenuSeperator`, and the `IMenuHost` return type stay as they are, because the interface and the pages that chain these calls probably depend on them.

The null text needs deliberate handling. Once the item is a `MenuEntry`, the list box never sees a null, so `AddMenu("Save", null)` would quietly produce a blank line where it throws now. To keep the refusal, the constructor throws `ArgumentNullException` itself when `text` is null. The only difference for a caller is that the exception names `text`, which describes the caller's mistake better than the list box's own argument. Because the entry is built before anything is stored, the failed call leaves the menu exactly as it was.

A null name with a real text is another case to preserve. Today `AddMenu(null, "Heading")` shows a line that does nothing when chosen, because `ChooseMenu` ignores null names. Defining `IsSeparator` as `Name == null` keeps that result, since the test is still on the name and not on how the entry was created. I see no reason to begin rejecting a null name as part of a restructuring.

`ChooseMenu` becomes a read of `menu.SelectedItem`, which is null when nothing is selected, so the old `index >= 0` check turns into a null check. The selected item still has to be read before the menu is hidden and before `RunMenu` is called, because whatever runs may clear the menu. For a menu with "Save", a separator and "Exit", selecting index 1 gives `menuNames[1]` as null now and an entry whose `IsSeparator` is true afterwards; both just close the menu. Selecting index 2 passes "Exit" to `RunMenu` in both versions.

`MenuTexts` is the one public member that would break silently. It casts the items to `string`, and because `Cast` is lazy, the property itself would return normally and the `InvalidCastException` would only surface when someone enumerates it. It therefore has to cast to `MenuEntry` and select `Text`. The result is still a lazy `IEnumerable<string>` in item order, separators included: for the menu above it yields "Save", "--------" and "Exit", just as before.

The remaining two places follow directly. `ClearMenus` has only the items to clear before hiding the menu, and `PressLeft` tests `menu.Items.Count`, so the question of whether there is something to show is asked of the control that shows it. In the ordinary case the two counts are equal today, so the check gives the same answer; it differs only in the half-failed state, which can no longer arise.

Outside use looks safe. The program resolves the form through the container as the application shell and the cursor changer, and the existing shell tests drive `Navigate`, `PressRight`, `History` and `CurrentPage`, none of which deals in menu names. Since `menuNames` is private, only another part of the partial class could refer to it; that is unlikely, but a full build settles it.

A test should build a menu of "Save", a separator and "Exit" and check that `MenuTexts` enumerates the three texts in order, which would catch a leftover string cast. A second should call `AddMenu` with a null text, expect `ArgumentNullException`, and assert that `MenuTexts` is still empty, then add another entry and see only that one. Choosing an entry goes through a private method fired by list box events, so the pairing of text and name is best confirmed by hand: open the menu, pick a line whose text differs from its name, and check that the named page or action runs.

@@ -33,13 +33,9 @@
         private readonly Button right = new Button { Dock = DockStyle.Right, Width = 120 };
         /// <summary>
         /// Not docked: PressLeft sizes it, places it above the key row and brings it to the front.
+        /// Every item is a MenuEntry, which carries both the name and the text shown.
         /// </summary>
         private readonly ListBox menu = new ListBox { Visible = false, Width = 180, IntegralHeight = true };
-        /// <summary>
-        /// Kept parallel to menu.Items: index i names the entry shown at i, and null marks a
-        /// separator.
-        /// </summary>
-        private readonly List<string> menuNames = new List<string>();
         /// <summary>
         /// Checked by RunMenu before navigating; Navigate clears the menu entries but not these
         /// actions, so they last across pages.
@@ -142,23 +138,21 @@
 
         public IMenuHost AddMenu(string name, string text)
         {
-            InvokeIfRequired(() =>
-            {
-                // Name and text are added together to keep the two lists aligned.
-                menuNames.Add(name);
-                menu.Items.Add(text);
-            });
-            return this;
+            return AddEntry(new MenuEntry(name, text));
         }
 
         public IMenuHost AddMenuSeperator()
         {
-            InvokeIfRequired(() =>
-            {
-                // The null name makes ChooseMenu ignore the separator.
-                menuNames.Add(null);
-                menu.Items.Add("--------");
-            });
+            // The null name makes ChooseMenu ignore the separator.
+            return AddEntry(new MenuEntry(null, "--------"));
+        }
+
+        /// <summary>
+        /// Puts the entry at the end of the menu and returns this host, so calls can be chained.
+        /// </summary>
+        private IMenuHost AddEntry(MenuEntry entry)
+        {
+            InvokeIfRequired(() => menu.Items.Add(entry));
             return this;
         }
 
@@ -177,7 +171,6 @@
         {
             InvokeIfRequired(() =>
             {
-                menuNames.Clear();
                 menu.Items.Clear();
                 menu.Visible = false;
             });
@@ -185,7 +178,7 @@
 
         public IEnumerable<string> MenuTexts
         {
-            get { return menu.Items.Cast<string>(); }
+            get { return menu.Items.Cast<MenuEntry>().Select(entry => entry.Text); }
         }
 
         /// <summary>
@@ -242,7 +235,7 @@
             mediator.Publish(message);
             // No menu opens when a subscriber cancels the press or the page added no entries; a
             // second press hides an open menu.
-            if (message.Cancel || menuNames.Count == 0)
+            if (message.Cancel || menu.Items.Count == 0)
                 return;
             menu.Visible = !menu.Visible;
             if (menu.Visible)
@@ -263,11 +256,12 @@
         /// </summary>
         private void ChooseMenu()
         {
-            var index = menu.SelectedIndex;
+            // Read before anything runs, since the chosen action may clear the menu.
+            var entry = (MenuEntry)menu.SelectedItem;
             menu.Visible = false;
             // No selection or a separator just closes the menu.
-            if (index >= 0 && menuNames[index] != null)
-                RunMenu(menuNames[index]);
+            if (entry != null && !entry.IsSeparator)
+                RunMenu(entry.Name);
         }
 
         public void PressRight()
@@ -360,5 +354,41 @@
             currentPresenter = null;
             base.OnFormClosed(e);
         }
+
+        /// <summary>
+        /// One line of the soft-key menu: the name given to RunMenu and the text shown for it.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public MenuEntry(string name, string text)
+            {
+                // The list box only refuses a null item, and an entry never is one, so a null
+                // text is refused here.
+                if (text == null)
+                    throw new ArgumentNullException("text");
+                Name = name;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Null for a separator.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public string Text { get; private set; }
+
+            public bool IsSeparator
+            {
+                get { return Name == null; }
+            }
+
+            /// <summary>
+            /// The list box shows each item by its ToString.
+            /// </summary>
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
     }
 }
